Changing a rocker button's on color and off color together currently takes two separate assignments, and each one sends its own SET_ROCKER_BUTTON command. The button therefore briefly holds a mix of the new pair and the old one, and twice the necessary traffic goes out. Callers should be able to change both colors in one step, with a single command that carries only the colors that really differ, and no command when neither does. Assigning OnColor or OffColor alone must keep sending exactly what it sends today, and the full resend must stay as it is.

Today the two colors of a rocker button can only be changed one at a time. The OnColor setter compares the stored onColor with the new value and, if they differ, builds a SET_ROCKER_BUTTON command with BUTTON_ID and ON_COLOR and sends it through the driver. The OffColor setter does the same with OFF_COLOR. Each is fine alone, but a caller that wants a new pair has to use both, and nothing ties the two assignments together.

Take a button with index 2, on color Red and off color Black, that should become Green and Blue. Under the present lines, assigning OnColor sends a command with BUTTON_ID 2 and ON_COLOR for Green, and assigning OffColor sends a second with BUTTON_ID 2 and OFF_COLOR for Blue. Between them the receiving side has Green paired with Black, a combination nobody asked for. With a joint operation, the same change gives one command with BUTTON_ID 2, ON_COLOR for Green and OFF_COLOR for Blue, and that in-between state is never sent.

SendSettingsToDirector is not a substitute. It sends every stored value without comparing, so it repeats things that have not changed, and it works from the stored fields, which a caller can only alter through setters that have already sent their own commands. It is useful as a precedent, though: the class already sends several fields in one SET_ROCKER_BUTTON command, so carrying both colors together asks for nothing new in the command format.

I want a public SetColors method taking the new on and off colors. It works out separately whether each one differs, builds a command only if at least one does, and adds only the parameters that changed. That keeps the rule the setters already follow, where an unchanged value is not sent. If Red and Black become Red and Blue, the command holds BUTTON_ID and OFF_COLOR and no ON_COLOR. If the same Red and Black are passed again, nothing goes out.

I considered a begin and end pair that holds back commands while several properties are assigned. It would cover any mix of settings, but it adds state to the object, and a forgotten end call would silently leave the driver out of date. A single call with two arguments cannot be left half finished. I also leave the LED behavior out of it: the two colors form a natural pair, while the behavior is a separate choice, and PropertiesControl already assigns it by itself.

Once SetColors exists, the bodies of the two color setters are special cases of it. OnColor can pass its value with the stored offColor, and OffColor can pass the stored onColor with its value. The color that is not being assigned is compared with itself, so it never counts as changed and never enters the command. This leaves one place that decides what a color command contains, instead of three copies that could drift apart. For the Red to Green example, assigning OnColor alone still sends just BUTTON_ID and ON_COLOR, with the parameters in the same order as now.

A few details need care. The setters send first and store afterwards, so if sending throws, the field keeps its old value; SetColors keeps that order and stores both colors only after the send. The fields are stored even when nothing is sent, as the comment in the OnColor setter says. A color that still holds the default Color value is no special case either, because assigning the other one leaves it equal to itself and out of the command. The class summary mentions only the setters and the full resend, so it should describe the joint color change as well.

A test should pin down the commands that reach the driver: one with both colors when both differ, one with only the changed color when one differs, and none when neither does. It should also check that each setter alone produces a command without the other color, including when that other color is still the default, and that both properties read back the new values after a joint change.

@@ -2,7 +2,8 @@
  * Wraps one rocker button read from an XML node, keeping its on color, off color and LED behavior
  * and pushing changes to the driver as SET_ROCKER_BUTTON commands keyed by the button index. The
  * constructor fills the fields from child elements. Each property setter sends a command carrying
- * only the field it changes, while SendSettingsToDirector sends all three at once.
+ * only the field it changes, SetColors changes both colors with a single command, and
+ * SendSettingsToDirector sends all three fields at once.
  */
 using System.Drawing;
 using System.Xml;
@@ -61,15 +62,7 @@
             {
                 // A command goes out only when the value differs, so assigning the current color
                 // again sends nothing. The field is stored either way.
-                if (onColor != value)
-                {
-                    DriverCommand rbc = new DriverCommand("SET_ROCKER_BUTTON");
-                    rbc.AddStaticParameter("BUTTON_ID", index);
-                    rbc.AddStaticParameter("ON_COLOR", Utility.colorToString(value));
-                    driver.SendRockerCommand(rbc);
-                }
-
-                onColor = value;
+                SetColors(value, offColor);
             }
         }
 
@@ -81,15 +74,7 @@
             }
             set
             {
-                if (offColor != value)
-                {
-                    DriverCommand rbc = new DriverCommand("SET_ROCKER_BUTTON");
-                    rbc.AddStaticParameter("BUTTON_ID", index);
-                    rbc.AddStaticParameter("OFF_COLOR", Utility.colorToString(value));
-                    driver.SendRockerCommand(rbc);
-                }
-
-                offColor = value;
+                SetColors(onColor, value);
             }
         }
 
@@ -115,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes both colors together. One command goes out carrying only the colors that differ
+        /// from the stored ones, and none goes out when both already match.
+        /// </summary>
+        public void SetColors(Color newOnColor, Color newOffColor)
+        {
+            bool onChanged = onColor != newOnColor;
+            bool offChanged = offColor != newOffColor;
+
+            if (onChanged || offChanged)
+            {
+                DriverCommand rbc = new DriverCommand("SET_ROCKER_BUTTON");
+                rbc.AddStaticParameter("BUTTON_ID", index);
+                if (onChanged)
+                    rbc.AddStaticParameter("ON_COLOR", Utility.colorToString(newOnColor));
+                if (offChanged)
+                    rbc.AddStaticParameter("OFF_COLOR", Utility.colorToString(newOffColor));
+                driver.SendRockerCommand(rbc);
+            }
+
+            onColor = newOnColor;
+            offColor = newOffColor;
+        }
+
         public void SendSettingsToDirector()
         {
             // Sends every stored value in one command without comparing, so it also resends values
